When an open options window is switched to another symbol, it does not end up in the state a freshly opened window would have for that symbol. The title keeps the previous name, and the number passed with the request is dropped. For an "XX" series outside the "MCX" market, the view is switched to the option's own token, whereas opening the window builds it on the underlying token. Switching symbols in an open window should give the same view, title and stored values as opening the window for that symbol.

The window has two ways of showing a symbol. On first load, `SetText` stores token, number and name in `otok`, `optn` and `oname`, and `OnLoad` builds the `Option` control from them. When the window is already open, `Accept` switches it to another symbol without rebuilding it. These two paths have drifted apart, and the open-window path is the weaker one.

In `OnLoad`, the token handed to the view is not always `otok`. The underlying token is read with `Symbols.Symbols.UnderLyingToken(otok)`, and an empty value maps to 0. When `Series(otok)` is "XX" and `MarketName(otok)` is not "MCX", `otok` is overwritten with that underlying value before `new Option(otok, optn, oname)`. The comment there says plainly that the view is meant to be built on the underlying token in that case.

`Accept` skips all of that. It parses the first item into `otok`, boxes it into `objIn`, sets `_uopt._name` and calls `_uopt.SymbolChanged(objIn)` with the raw token. It never touches `optn` or `oname`, and it never updates `Text`. Take a window opened for BANKNIFTY, with the title "Options for BANKNIFTY", that receives { "5001", "2", "NIFTY" }, where 5001 is an "XX" series outside "MCX" with underlying "26000". Today `SymbolChanged` gets 5001, the title still reads "Options for BANKNIFTY", and `optn` keeps its old value. Opening the window fresh with the same array would build the view on 26000 and title it "Options for NIFTY".

I want one rule for which token the view shows, used by both paths. I will move it into a small private static helper. It reads the underlying token, maps an empty one to 0 and parses the rest. It returns that value for "XX" outside "MCX", and otherwise returns the token it was given. `OnLoad` calls it when it constructs the `Option`, and `Accept` calls it before `SymbolChanged`. The helper keeps the order of the original checks: the underlying is read and parsed before the series test. So an unparsable underlying token fails in the same way it does today, now on both paths. I could instead copy the block into `Accept`, but two copies of this mapping are exactly how the paths came apart.

Keeping one rule also means `otok` should always hold the symbol's own token, not sometimes the symbol's and sometimes the underlying's. This matters in one case. `Accept` can arrive before the control exists, and today it then only stores `otok` for a later `OnLoad`. If `Accept` stored a mapped token there, `OnLoad` would map it a second time. So `OnLoad` passes the mapped value straight into the constructor, `Accept` maps only at the moment it calls `SymbolChanged`, and `otok` itself is never overwritten. Nothing else in the class reads `otok` after construction, so no other code depends on it having held the underlying token. I will note the meaning of the field at its declaration. One small side effect: when a still-alive `_uopt` is reused, `OnLoad` no longer looks up the underlying token at all, since it has nothing to build.

In `Accept`, the name is trimmed into `oname` and the title becomes "Options for " + `oname`, matching `OnLoad`. The title is set only when `_uopt` exists. Otherwise `OnLoad` will set it shortly, from the same `oname`. The number in the second item goes into `optn`, so a control that `OnLoad` builds later uses it. I will read it with `int.TryParse` rather than `int.Parse`. `Accept` has never looked at that item, and a caller that sends something odd there should not start getting an exception. If it does not parse, the previous `optn` stays. The first item is still read with `int.Parse`, as today, and the early `return true` cases for a null or short array do not change.

The return value of `Accept` stays true in every case. The comment above the parsing, which says the number is ignored, becomes false and has to be rewritten. I also drop the old comment in `OnLoad` that pointed at a line number, since its content moves into the helper. The unused-looking title assignment with "UNDERLYINGOPT" stays where it is, because it is not part of this problem.

Some things still have to be checked rather than assumed. I expect that `SymbolChanged` does not already do this mapping itself, because otherwise the underlying would be mapped twice. `OnLoad` passes the mapped token to the constructor, so `Option` probably expects the view token and not the raw one. Both callers in the program go through `WorkSpace.Manager.Create`. One passes null and gets an empty view, which this work does not touch. The other passes a string array, which reaches `SetText` and, for an open window, presumably `Accept`.

A test should pin down the following. After `Accept` with { "5001", "2", "NIFTY" } on an open window, `SymbolChanged` receives the same token that `new Option` would have received on a fresh load: 26000 in the example, 0 if the underlying is empty, and 5001 itself for other series or for "MCX". The title reads "Options for NIFTY". When `Accept` comes before load, the control `OnLoad` builds uses token 26000, number 2 and name "NIFTY", and the underlying is not mapped twice. A second item such as "x" leaves the earlier number in place without throwing.

@@ -23,6 +23,7 @@
 
         private int optn;
 
+        // Token of the selected symbol itself; the view may be built on its underlying token.
         private int otok;
 
         private Option _uopt;
@@ -103,29 +104,12 @@
 
             if (otok != 0)
             {
-                int mCXToken = 0;
-                // An empty underlying token maps to 0, so the parse at 227 only sees a non-empty
-                // value.
-                if (Symbols.Symbols.UnderLyingToken(otok) == "")
-                {
-                    mCXToken = 0;
-                }
-                else
-                {
-                    mCXToken = int.Parse(Symbols.Symbols.UnderLyingToken(otok));
-                }
                 Text = Strings.Strings.Get("UNDERLYINGOPT") + "-" + Symbols.Symbols.MarketName(otok) + "." + Symbols.Symbols.Ticker(otok);
-                // For series "XX" outside the "MCX" market, the view is built on the underlying
-                // token instead of the option token itself. If that underlying token was empty,
-                // otok becomes 0 here.
-                if ((Symbols.Symbols.Series(otok) == "XX" && Symbols.Symbols.MarketName(otok) != "MCX"))
-                {
-                    otok = mCXToken;
-                }
                 // An Option control that is still alive is reused rather than built again.
+                // otok itself is kept, and only the view is built on the mapped token.
                 if (_uopt == null || _uopt.IsDisposed == true)
                 {
-                    _uopt = new Option(otok, optn, oname);
+                    _uopt = new Option(ViewToken(otok), optn, oname);
                 }
                 Text = "Options for " + oname;
             }
@@ -228,17 +212,43 @@
             {
                 return true;
             }
-            // Only the token and the name are taken here, and the number in the second item is
-            // ignored. If the Option control does not exist yet, only otok is stored, and OnLoad
-            // uses it later.
+            // Token, number and name are all stored, so a control that OnLoad builds later uses
+            // them. A number that is not a whole number leaves the previous one in place.
             otok = int.Parse(argsToken[0].Trim());
-            object objIn = otok;
+            int number;
+            if (int.TryParse(argsToken[1].Trim(), out number))
+            {
+                optn = number;
+            }
+            oname = argsToken[2].Trim();
             if (_uopt != null)
             {
-                _uopt._name = argsToken[2].Trim();
+                // The open view switches to the same token OnLoad would build it on.
+                object objIn = ViewToken(otok);
+                _uopt._name = oname;
                 _uopt.SymbolChanged(objIn);
+                Text = "Options for " + oname;
             }
             return true;
+        }
+
+        /// <summary>
+        /// token the option view is built on
+        /// </summary>
+        /// <param name="token">token of the selected symbol</param>
+        /// <returns>the underlying token for series "XX" outside the "MCX" market, else token</returns>
+        private static int ViewToken(int token)
+        {
+            // An empty underlying token maps to 0, so int.Parse only sees a non-empty value.
+            string underlying = Symbols.Symbols.UnderLyingToken(token);
+            int mCXToken = underlying == "" ? 0 : int.Parse(underlying);
+            // For series "XX" outside the "MCX" market, the view is built on the underlying
+            // token instead of the option token itself, which is 0 if that token was empty.
+            if (Symbols.Symbols.Series(token) == "XX" && Symbols.Symbols.MarketName(token) != "MCX")
+            {
+                return mCXToken;
+            }
+            return token;
         }
 
         /// <summary>
